Linear load sizing assumes a horizontal axis. The thrust written into each segment's reflection record is only the segment's own thrust plus the load-wide thrust. On an inclined or vertical axis, the motor must also carry the weight component of the moved mass, including while the load is standing still. Today users have to work that force out by hand and fold it into the thrust input. The load should accept the axis angle, and the average, peak and RMS thrust records should account for gravity. Horizontal setups must give exactly the same results as today.

For each profile segment, computeReflections fills slot 7 with the combined mass. That mass is the segment's own LinearLoadParameter SILoad, or zero when the segment has no load, plus LoadParameters.SILoad. Slots 8, 10 and 11 are built the same way from the segment's SIThrust, PeakSIThrust and RMSSIThrust. Each of those gets LoadParameters.SIThrust added. Nothing in that arithmetic knows which way the axis points. The mass only travels into the record as a number in slot 7, and the thrust slots never involve it.

That is the gap. On a tilted axis, gravity pulls along the direction of travel with a force of m·g·sin(θ). The mass behind that force is exactly the combined mass this method already computes. A user sizing a vertical Z axis has to compute that force by hand and push it into the load thrust through LoadParameters. That is error-prone, and it stops being correct as soon as segments carry different masses. The reflection step has everything it needs except the angle.

I want to add the angle as a property on the load, InclineAngle, in degrees above the horizontal. The default of zero means existing callers see no difference. The tests that build a LinearLoad, assign LoadParameters and MotionProfile, and call computeReflections never touch the angle. The loading pages only read LoadParameters units. All of these keep getting the same records.

One alternative the code suggests is a fourth table entry written next to load type, load and thrust in the LoadParameters setter and in initializeParameters. I am avoiding that. ParameterCount returns 3 once parameters are set, and its comment ties that number to the three entries the setter writes. The table is probably what gets saved and restored through the sizing factory that the loading pages use. A new entry would change the count and whatever format rests on the table. Keeping the angle as a plain field on the load leaves the table, the count and the getter's rebuild path exactly as they are. The property's remarks say so, so nobody expects the value to come back through the parameter table.

Another alternative is a field on LinearLoadParameter itself. That class lives elsewhere, and segments carry their own LinearLoadParameter instances. An angle there would raise the question of which instance's angle wins. The incline is a property of the axis, not of any one load, so it belongs on the load object that owns the whole profile.

For sign, a positive angle means travel in the positive direction lifts the load, and a negative angle lowers it. The gravity term is added as a signed constant, independent of the segment's velocity. The thrust slots here are forces the motor must supply along the axis, and gravity has a fixed direction along it. If the axis leans up, the motor pushes up the slope whether it moves up, down or not at all. Dwell segments therefore also get the gravity term. On a vertical axis, that holding force is often what sizes the motor.

The computation sits in a small private helper, gravityThrust, which takes the combined mass in kilograms and returns newtons. It converts degrees to radians with Math.PI and uses Math.Sin. That needs using System, which the file does not import yet. Standard gravity is a private constant GRAVITY_SI of 9.80665. The helper returns 0.0f outright when the angle is exactly zero. That guarantees the horizontal case adds a literal zero and the float results stay bit-identical to today. Math.Sin(0) is zero anyway, but the early return makes the guarantee obvious.

Inside the loop, the helper has to run right after slot 7 is written and before qloadmass is cleared back to 0.0f. By that point the variable holds the segment mass plus the load mass, and that combined mass is what the motor moves in that segment. The result goes into a local, qgravityThrust. It is then added in the three thrust expressions: average into slot 8, peak into slot 10, and RMS into slot 11. Each currently reads "segment value + LoadParameters.SIThrust", and each becomes "segment value + LoadParameters.SIThrust + qgravityThrust". Two comments there describe the sum exactly. One says that slot 8 sums the segment's and load's thrust. The other says that peak and RMS add the load's plain SIThrust. Both have to be reworded to mention the gravity term. The file header, which explains what gets summed, also gets a sentence about the incline.

I treat the RMS slot the same way the code already treats the load-wide thrust, as a plain additive constant. Strictly, the RMS of a shifted force is not the shifted RMS. But the existing line already adds LoadParameters.SIThrust that way. Doing something different for gravity alone would make the two constant forces inconsistent within the same record. I keep the comment factual about that instead of claiming more.

Validation is in the setter. Angles outside -90 to 90 degrees have no meaning for a tilt above the horizontal, so they throw a SizingException, the exception type this class already throws for bad input. NaN needs an explicit float.IsNaN check. Both value < -90.0f and value > 90.0f are false for NaN, so the range test alone would let it through and poison every thrust slot. Infinity is caught by the range comparisons. The setter throws rather than clamps, because a silently clamped angle in a sizing tool would produce a wrong motor choice without any hint.

Take a load with LoadParameters mass 5 kg and thrust 10 N, and a segment that has no load of its own. Today slot 7 holds 5 and slots 8, 10 and 11 each hold 10, whatever the axis orientation. With the new lines and InclineAngle left at 0, those values are exactly the same. With InclineAngle set to 30, the gravity term is 5 · 9.80665 · sin(30°), about 24.52 N. Slots 8, 10 and 11 then hold about 34.52 N, while slot 7 stays 5.

Now take a vertical axis with InclineAngle 90, a segment load of 2 kg and the same 5 kg load. Slot 7 holds 7, as the existing comment's example says. The gravity term is 7 · 9.80665, about 68.65 N, so slot 8 becomes about 78.65 N. At -30 degrees, the 5 kg case gives a gravity term of about -24.52 N and slot 8 comes out near -14.52 N. That is correct for a load that pulls the carriage in the positive direction by itself.

A test should pin several things. With the default angle, every slot must match what the current tests already expect, so the flat case is untouched. With 90 degrees and a known combined mass, slots 8, 10 and 11 must each rise by mass times 9.80665, within float tolerance, while slot 7 does not change. A segment with its own load must use the summed mass, not just the load-wide one. Setting 90.5, -91 or float.NaN must throw SizingException and leave the previous angle in place.

@@ -4,9 +4,12 @@
  * MotionProfile must both be in place before computeReflections runs, or it throws a
  * SizingException. For each segment it copies velocities, acceleration, time and displacement into
  * numbered SI slots. It then adds the segment's own mass and thrust, taken as zero when the
- * segment has no load, to the load-wide values. It also stores the average velocity, curve type
- * and jerk percentage, and the resulting LinearReflections keeps the records in profile order.
+ * segment has no load, to the load-wide values. When the axis is tilted through InclineAngle, the
+ * gravity component of that combined mass is added to the average, peak and RMS thrust. It also
+ * stores the average velocity, curve type and jerk percentage, and the resulting LinearReflections
+ * keeps the records in profile order.
  */
+using System;
 using sellaro.motionprofile;
 using sellaro.exception;
 using sellaro.units;
@@ -29,6 +32,18 @@
         /// </summary>
         private bool bSetParameters = false;
 
+        /// <summary>
+        /// Standard gravity in m/s^2, used to turn the reflected mass into the force needed to
+        /// hold the load against an inclined or vertical axis.
+        /// </summary>
+        private const double GRAVITY_SI = 9.80665;
+
+        /// <summary>
+        /// Angle of the axis above the horizontal in degrees. Zero keeps the axis horizontal, so
+        /// gravity contributes no thrust and the reflections match a flat axis.
+        /// </summary>
+        private float m_fInclineAngle = 0.0f;
+
 
         public override MotionProfile MotionProfile
         {
@@ -59,6 +74,33 @@
                 }
             }
 
+        }
+
+        /// <summary> Angle of the linear axis above the horizontal, in degrees. </summary>
+        /// <remarks>
+        /// Positive angles mean the positive direction of travel lifts the load; negative angles
+        /// mean it lowers the load. 90 is a vertical axis moving upward. The gravity component of
+        /// each segment's mass is added to its average, peak and RMS thrust by computeReflections,
+        /// including dwell segments, since the motor still has to hold the load there. The value
+        /// is kept on the load only and is not written to the parameter table, so ParameterCount
+        /// is unaffected.
+        /// </remarks>
+        public virtual float InclineAngle
+        {
+            get
+            {
+                return m_fInclineAngle;
+            }
+
+            set
+            {
+                // NaN passes both range comparisons, so it needs its own check.
+                if (float.IsNaN(value) || value < -90.0f || value > 90.0f)
+                {
+                    throw new SizingException("InclineAngle must be between -90 and 90 degrees.");
+                }
+                m_fInclineAngle = value;
+            }
         }
 
         /// <summary> Returns  linear  load parameters </summary>
@@ -186,6 +228,11 @@
 
                 m_SegmentLinearReflections.setSIValue(7, qloadmass);
 
+                // The gravity component along the axis depends on the combined mass stored in
+                // slot 7, so it is taken before that mass is cleared. It is zero on a horizontal
+                // axis.
+                float qgravityThrust = gravityThrust(qloadmass);
+
 
                 qloadmass = 0.0f;
 
@@ -199,8 +246,9 @@
                     qaThrust = ((LinearLoadParameter)m_MotionSegment.Load).SIThrust;
                 }
 
-                // The segment's average thrust and the load's thrust are summed into slot 8.
-                qaThrust = qaThrust + LoadParameters.SIThrust;
+                // The segment's average thrust, the load's thrust and the gravity component are
+                // summed into slot 8.
+                qaThrust = qaThrust + LoadParameters.SIThrust + qgravityThrust;
 
                 m_SegmentLinearReflections.setSIValue(8, qaThrust);
 
@@ -216,9 +264,10 @@
                 {
                     qpThrust = ((LinearLoadParameter)m_MotionSegment.Load).PeakSIThrust;
                 }
-                // Both the peak slot and the RMS slot add the load's plain SIThrust to the
-                // segment's peak or RMS value.
-                qpThrust = qpThrust + LoadParameters.SIThrust;
+                // Both the peak slot and the RMS slot add the load's plain SIThrust and the
+                // gravity component to the segment's peak or RMS value. Gravity is treated as a
+                // constant force for the whole segment, the same way as the load's thrust.
+                qpThrust = qpThrust + LoadParameters.SIThrust + qgravityThrust;
 
                 m_SegmentLinearReflections.setSIValue(10, qpThrust);
 
@@ -234,7 +283,7 @@
                 {
                     qrmsThrust = ((LinearLoadParameter)m_MotionSegment.Load).RMSSIThrust;
                 }
-                qrmsThrust = qrmsThrust + LoadParameters.SIThrust;
+                qrmsThrust = qrmsThrust + LoadParameters.SIThrust + qgravityThrust;
                 m_SegmentLinearReflections.setSIValue(11, qrmsThrust);
 
                 qrmsThrust = 0.0f;
@@ -252,6 +301,21 @@
                 ((LinearReflections)m_outputReflections).setSegment(k, m_SegmentLinearReflections);
 
             }//for
+        }
+
+        /// <summary> Returns the force in newtons that gravity exerts along the axis on the given
+        /// mass in kilograms, signed so that it adds to the thrust when the axis is lifted.
+        /// </summary>
+        /// <param name="massSI">combined segment and load mass in kilograms</param>
+        private float gravityThrust(float massSI)
+        {
+            // A horizontal axis adds exactly zero, so flat reflections stay unchanged.
+            if (m_fInclineAngle == 0.0f)
+            {
+                return 0.0f;
+            }
+            double radians = m_fInclineAngle * Math.PI / 180.0;
+            return (float)(massSI * GRAVITY_SI * Math.Sin(radians));
         }
 
         /// <summary> Initializes any parameteres present in a load to default values because the other values
